Giving the app-lock screen its own logo or wallpaper takes several settings that must agree. Filling in the image paths alone leaves the logo hidden and the system wallpaper selected, and a single image has to be entered once per orientation. Integrators should be able to supply the images in one step and get a consistent option, with one image serving both orientations. Existing defaults and property-by-property setup must keep working.

The logo record starts with ImageHeight at 80, Show false and both paths null. The wallpaper record starts with UseSystemDefault true and both paths null. Those defaults make sense for an untouched option, but nothing ties the flag to the paths. Someone who assigns PortraitPath on a fresh wallpaper still holds an option that says to use the system default, and someone who does the same on a logo holds one that says not to show it. The flags even point opposite ways, true for one and false for the other, which makes the slip easy. Leaving the second orientation out is just as easy, and its path then stays null.

I want one method on each record, SetImages, that takes the portrait and landscape paths and sets the flag along with them. Making the property setters flip the flag would be the other obvious route, but then the result would depend on assignment order, and code that deliberately stores paths while keeping the logo hidden would change behaviour. Changing the constructor defaults would be worse, because an empty logo would become visible. A separate method leaves everything callers do today alone. It also adds no property, so the set of values each record holds stays the same. SetApplock in ClBarcode.cs receives a ClAppOption and switches on its GetType(), and that tag is untouched. It probably reads the same paths and flags afterwards, so I expect no change there, though that still has to be checked.

Take a fresh wallpaper and a single image, "wall.png". Today, assigning it to PortraitPath gives PortraitPath "wall.png", LandscapePath null and UseSystemDefault true. With SetImages("wall.png", null), both paths become "wall.png" and UseSystemDefault becomes false. For a logo, SetImages(null, "wide.png") puts "wide.png" in both paths and sets Show to true, while ImageHeight stays at 80.

The case with no image at all needs a definite answer. If both arguments are null or empty, the logo goes to Show false and the wallpaper goes back to UseSystemDefault true, so the same call also clears a custom image set earlier. Both fallbacks read the arguments rather than the properties, so paths from a previous call cannot leak into the new result. After the fallback, PortraitPath is null or empty only when both arguments were, which is why testing it alone is enough to decide the flag. I don't check that a path exists or trim it; a path of blanks counts as given, and judging that is not a job for these records.

Tests should pin down, for each record, two different images kept in their own orientation, only portrait given, only landscape given, and neither given after an earlier successful call. A further check should confirm that a newly constructed record still has today's defaults, and that assigning a path directly still leaves Show and UseSystemDefault as they were.

@@ -69,11 +69,23 @@
         public int ImageHeight { get; set; }
 
         /// <summary>
-        /// ImageHeight starts at 80 while Show stays false and both paths stay null.
+        /// ImageHeight starts at 80 while Show stays false and both paths stay null. Assigning a
+        /// path does not change Show; SetImages sets them together.
         /// </summary>
         public ClApplockLogo()
         {
             ImageHeight = 80;
+        }
+
+        /// <summary>
+        /// Sets both paths and shows the logo. An orientation given as null or empty takes the
+        /// other one's image; with no image at all the logo is hidden.
+        /// </summary>
+        public void SetImages(string portraitPath, string landscapePath)
+        {
+            PortraitPath = string.IsNullOrEmpty(portraitPath) ? landscapePath : portraitPath;
+            LandscapePath = string.IsNullOrEmpty(landscapePath) ? portraitPath : landscapePath;
+            Show = !string.IsNullOrEmpty(PortraitPath);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -130,11 +142,23 @@
         public bool UseSystemDefault { get; set; }
 
         /// <summary>
-        /// UseSystemDefault starts true with both image paths null.
+        /// UseSystemDefault starts true with both image paths null. Assigning a path does not
+        /// change UseSystemDefault; SetImages sets them together.
         /// </summary>
         public ClApplockWallPaper()
         {
             UseSystemDefault = true;
+        }
+
+        /// <summary>
+        /// Sets both paths and turns the system wallpaper off. An orientation given as null or
+        /// empty takes the other one's image; with no image at all the system default is used.
+        /// </summary>
+        public void SetImages(string portraitPath, string landscapePath)
+        {
+            PortraitPath = string.IsNullOrEmpty(portraitPath) ? landscapePath : portraitPath;
+            LandscapePath = string.IsNullOrEmpty(landscapePath) ? portraitPath : landscapePath;
+            UseSystemDefault = string.IsNullOrEmpty(PortraitPath);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
